The cash/bank audit tests always run the report for March, so the date window itself is barely tested. The only bound checked is that a voucher at midnight on the first day counts and that the 1 April voucher is left out. Nothing shows that a wider window picks that voucher up, or that a later start drops the 1 March one. Nothing shows that the voucher range still narrows a wider window, or that holdings ignore the dates. The tests should be able to choose the window per case and cover these situations, with the March default kept for existing cases.

Every test in this class goes through the private Run helper. Run calls getAuditCashBank with the class-level From and To, which are fixed at 1 March and 31 March 2026, so the date window is the one argument of the report that no test can vary. The doc comment on those fields says so outright: the V003 voucher of 1 April lies outside the window and is never counted. As a result, only one side of the date bound is pinned down. OperatorListsCashBankVouchersOfThePeriod checks that V001, dated exactly at midnight on From, is included, and that V003 after To is not.

That leaves several behaviours of the report's own job untested. A window that reaches into April should bring V003 in. A window that starts on 2 March should drop V001. The voucher-range filter should still apply when the window is wide enough to hold more vouchers than the range allows. None of this can be expressed today without a second copy of the Run plumbing.

I could add new static fields for an April window, or write a second helper that takes dates. Both would duplicate the long parameter list of getAuditCashBank in a second place, and the helper already exists to hide that list. So I give Run two more optional parameters at the end, tdFrom and tdTo, both nullable DateTime defaulting to null. Run passes tdFrom ?? From and tdTo ?? To. Every existing call omits them and so still reports March, which keeps all the current expectations intact. New cases name them with named arguments. They sit last so that no positional call changes meaning. The existing theory passes tnOperator through tcTo positionally, and those calls stay valid.

Naming needs care. tcFrom and tcTo in Run are already taken by the voucher range, "V000" and "V001" in the filter theory. The new date parameters therefore get the td prefix to match the file's Hungarian style and to keep the two pairs apart. The Run doc comment says the mode goes last, unlike in getAuditCashBank. That was already muddled, since the mode is second in Run and last in getAuditCashBank. The comment now also has to mention the window, so I rewrite it to say where the mode and the dates sit relative to getAuditCashBank. The From/To comment also becomes false once tests can widen the window, so it changes to say March is the default and that V003 is counted only where a test passes a wider window.

xUnit attributes cannot carry DateTime values, so a theory over windows needs its dates as strings. I add a small Day helper beside Column that parses "yyyy-MM-dd" with ParseExact and CultureInfo.InvariantCulture. That way the parse does not depend on the machine's culture. This needs a using for System.Globalization, which goes between System.Data and System.Linq to keep the usings in order.

The first new fact widens only the end of the window, to 30 April, and runs Operator mode. Under the present lines the report sees V001 and V002 and sets "No of Rows Fetched: 2". With tdTo at 30 April it should see all three vouchers and set "No of Rows Fetched: 3". The V003 row belongs to C1, is a debit of 50 and has NULL remarks. The V001 and V002 expectations already show what such a row looks like: DR 50 in place of V001's 500, CR 0, ACCOUNT_NO "AC1", BRANCH_NAME "Mumbai", OP_SCHEME_TYPE "NI & EI", and REMARKS "1", just as V002's NULL remark reads "1". I deliberately do not assert PERIOD_START on V003. With From still 1 March, that value could come from either the window or the transaction month, and the fact should not rest on a guess.

The theory then varies both ends, with the row-count message asserted alongside the voucher list. For 1 April to 30 April, only V003 qualifies, and its midnight timestamp on the first day counts by the same rule as V001's. For 2 March to 31 March, V001 falls before the start and only V002 at 11:00 on 5 March remains. For 1 March to 30 April, all three appear. Column sorts by VOUCHER_NO, so the expected arrays can be written in ascending order however the query returns rows. The last case combines tnVoucher 0 and the V000..V001 range with the wide window. The existing filter theory already shows that this range keeps V001 and drops V002. With April included, the range must also drop V003, leaving only V001 and "No of Rows Fetched: 1". This is the case that shows the two filters combine rather than one replacing the other.

The restricted variant sorts by account in the query itself. RestrictedVariantNamesAuditorAndSortsByAccount reads the table in its own order for that reason. With only March in play, each account has a single voucher, so the sort is shown between accounts but never with a repeated key. Widening the window gives C1 two vouchers. The table order should then read "AC1", "AC1", "C2". The two AC1 rows may come in either order relative to each other, and only the account is checked. I add that as a further run in the same fact, with a fresh Db.Common() and glRestrictAuditlogofLDBO set again. OperatorListsCashBankVouchersOfThePeriod asserts that the call leaves gcConn null, so one library object serves one call.

The holding modes are the other side of the window. The ltsharebalances rows the constructor seeds carry a client, a GL code, a company, a branch and a quantity, with no date. So a window holding no March voucher at all should leave Share_Balance and Demat_Holding as they are. I add that to HoldingModesSumSharesAndDecryptNames with an April-only window. C1's quantity should still be 70, and Demat_Holding should still give two rows. If the holding queries probably take the dates only for headers, this holds. If they ever start filtering balances by the cash/bank window, this check will catch it, which is the point.

Edge cases I keep away from are the ones whose outcome cannot be derived from what the tests already establish. A window that starts and ends on 5 March would test whether To covers the whole day or only its midnight. The current expectations do not settle that, so I leave it out rather than encode a guess. An inverted window with From after To could also produce a row-count message in a format no existing test shows, so it stays out too.

Nothing about Dispose or the Tables list changes. The constructor seeds no new rows, so every existing count and expectation stays as it is. The new cases reuse the same three vouchers and the same seeded accounts, branches and schemes. Each test still gets a fresh instance, and the constructor still clears and reseeds, so the wider windows cannot leak into other tests.

Finally I check that every new expectation is compatible with the old ones. The fixed March window gives two rows. The March-to-April window gives three, which is those two plus V003. The April-only window gives one. The range-limited wide window gives the same V001 as the range-limited March window in the existing theory. Those numbers follow from the seeded dates and the established behaviour at the start bound and at the voucher-range upper bound. That is all the new cases rely on.

@@ -1,6 +1,7 @@
 // Tests of getAuditCashBank (src/Audit.CashBank.cs).
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Xunit;
@@ -14,8 +15,8 @@
     public class CashBankAuditTests : IDisposable
     {
         /// <summary>
-        /// The report window is March, so the V003 voucher of 1 April lies outside it and is never
-        /// counted.
+        /// The default report window is March, so the V003 voucher of 1 April lies outside it and
+        /// is counted only by tests that pass a wider window to Run.
         /// </summary>
         private static readonly DateTime From = new DateTime(2026, 3, 1), To = new DateTime(2026, 3, 31);
         /// <summary>
@@ -58,13 +59,20 @@
         }
 
         /// <summary>
-        /// The defaults switch every filter off (1) and leave the voucher range empty. The mode
-        /// goes last, unlike in getAuditCashBank.
-        /// </summary>
-        private static DataSet Run(Ldcommon.ldclasslibrary loLdcommon, string tcOperation, string tcFilter = "", int tnOperator = 1, int tnIgnore = 1, int tnAcctorOperator = 1, int tnVoucher = 1, string tcFrom = "", string tcTo = "")
-        {
-            return new Audit().getAuditCashBank(loLdcommon, From, To, tnOperator, tcFilter, tnIgnore, tnAcctorOperator, tnVoucher, tcFrom, tcTo, tcOperation);
-        }
+        /// The defaults switch every filter off (1), leave the voucher range empty and use the
+        /// March window. The mode comes right after the library object, where getAuditCashBank
+        /// takes it last, and the window dates come at the end, where getAuditCashBank takes them
+        /// first.
+        /// </summary>
+        private static DataSet Run(Ldcommon.ldclasslibrary loLdcommon, string tcOperation, string tcFilter = "", int tnOperator = 1, int tnIgnore = 1, int tnAcctorOperator = 1, int tnVoucher = 1, string tcFrom = "", string tcTo = "", DateTime? tdFrom = null, DateTime? tdTo = null)
+        {
+            return new Audit().getAuditCashBank(loLdcommon, tdFrom ?? From, tdTo ?? To, tnOperator, tcFilter, tnIgnore, tnAcctorOperator, tnVoucher, tcFrom, tcTo, tcOperation);
+        }
+
+        /// <summary>
+        /// Reads a window date given to a theory, since InlineData cannot hold a DateTime.
+        /// </summary>
+        private static DateTime Day(string tcDate) => DateTime.ParseExact(tcDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Sorts by the column it reads, so expected arrays are in ascending order whatever order
@@ -91,6 +99,21 @@
         }
 
         [Fact]
+        public void WiderWindowCountsTheAprilVoucher()
+        {
+            var loLdcommon = Db.Common();
+            DataSet loSet = Run(loLdcommon, "Operator", tdTo: new DateTime(2026, 4, 30));
+
+            // With April in the window V003 joins V001 and V002.
+            Assert.Equal("No of Rows Fetched: 3", loLdcommon.gcErrormessage);
+            DataRow loV3 = loSet.Tables["Demat"].Select("VOUCHER_NO = 'V003'")[0];
+            // V003 is C1's debit with no remarks, so it reads like V001 apart from the amount and
+            // the remark, which falls back to "1" as V002's does.
+            Assert.Equal((50m, 0m, "AC1", "Mumbai", "NI & EI", "1"), ((decimal)loV3["DR"], (decimal)loV3["CR"], (string)loV3["ACCOUNT_NO"], (string)loV3["BRANCH_NAME"], (string)loV3["OP_SCHEME_TYPE"], (string)loV3["REMARKS"]));
+            Assert.Equal(500m, (decimal)loSet.Tables["Demat"].Select("VOUCHER_NO = 'V001'")[0]["DR"]);
+        }
+
+        [Fact]
         public void HoldingModesSumSharesAndDecryptNames()
         {
             DataSet loShares = Run(Db.Common(), "Share_Balance");
@@ -106,6 +129,13 @@
             Assert.Equal((70m, "HDFC Bank", "Fort", "Ravi Shah", "PAN1"), ((decimal)loD1["QUANTITY"], (string)loD1["BANKNAME"], (string)loD1["BRANCHNAME"], (string)loD1["CLIENT_NAME"], (string)loD1["PAN_NO"]));
             // One row per operator, though C1 has two account rows and two balance rows.
             Assert.Equal(2, loDemat.Tables[0].Rows.Count);
+
+            // Share balances carry no date, so an April window, which holds none of the March
+            // vouchers, leaves both holding modes as they are.
+            DataSet loAprilShares = Run(Db.Common(), "Share_Balance", tdFrom: new DateTime(2026, 4, 1), tdTo: new DateTime(2026, 4, 30));
+            Assert.Equal(70m, (decimal)loAprilShares.Tables[0].Select("DPINO = 'AC1'")[0]["QUANTITY"]);
+            DataSet loAprilDemat = Run(Db.Common(), "Demat_Holding", tdFrom: new DateTime(2026, 4, 1), tdTo: new DateTime(2026, 4, 30));
+            Assert.Equal(2, loAprilDemat.Tables[0].Rows.Count);
         }
 
         /// <summary>
@@ -122,6 +152,24 @@
             Assert.Equal(taExpected, Column(Run(Db.Common(), tcOperation, tcFilter, tnOperator, tnIgnore, tnAcctorOperator, tnVoucher, "V000", "V001"), tcColumn));
         }
 
+        /// <summary>
+        /// The window bounds the vouchers by date. V001 sits at midnight on 1 March and V003 at
+        /// midnight on 1 April, so a window from 2 March drops V001 and one from 1 April keeps
+        /// V003. With tnVoucher 0 the V000..V001 range still narrows the wider window.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-04-01", "2026-04-30", 1, new[] { "V003" })]
+        [InlineData("2026-03-02", "2026-03-31", 1, new[] { "V002" })]
+        [InlineData("2026-03-01", "2026-04-30", 1, new[] { "V001", "V002", "V003" })]
+        [InlineData("2026-03-01", "2026-04-30", 0, new[] { "V001" })]
+        public void ReportWindowBoundsTheVouchers(string tcWindowFrom, string tcWindowTo, int tnVoucher, string[] taExpected)
+        {
+            var loLdcommon = Db.Common();
+            DataSet loSet = Run(loLdcommon, "Operator", tnVoucher: tnVoucher, tcFrom: "V000", tcTo: "V001", tdFrom: Day(tcWindowFrom), tdTo: Day(tcWindowTo));
+            Assert.Equal("No of Rows Fetched: " + taExpected.Length, loLdcommon.gcErrormessage);
+            Assert.Equal(taExpected, Column(loSet, "VOUCHER_NO"));
+        }
+
         [Fact]
         public void RestrictedVariantNamesAuditorAndSortsByAccount()
         {
@@ -136,6 +184,12 @@
             loLdcommon = Db.Common();
             loLdcommon.glRestrictAuditlogofLDBO = true;
             Assert.Equal(new[] { "K Auditors", "K Auditors" }, Column(Run(loLdcommon, "Demat_Holding"), "AUDITORNAME"));
+
+            // With April in the window C1 has two vouchers, and both still sort ahead of C2.
+            loLdcommon = Db.Common();
+            loLdcommon.glRestrictAuditlogofLDBO = true;
+            loTable = Run(loLdcommon, "Operator", tdTo: new DateTime(2026, 4, 30)).Tables[0];
+            Assert.Equal(new[] { "AC1", "AC1", "C2" }, loTable.Select().Select(r => (string)r["ACCOUNT_NO"]).ToArray());
         }
 
         [Fact]
